The data point drop-down handles failures unevenly. If loading the current value into the popup fails, or reading the result back on closing fails, the exception escapes from the editor event. If posting fails, the user sees nothing and the log holds a bare exception with no hint of what was being done. We want all three failures contained, logged with the step and the type of value involved, and shown on the editor itself. A failed opening should leave the popup closed and allow a clean retry; a failed read should keep the previous value and post nothing.

The drop-down has three moments where something can go wrong: loading the value into the form when the popup opens, reading the value back when it closes, and posting the result to the container. Only the last has any protection today. Its catch writes `ex.ToString()` as a warning and nothing else, so a failed post is invisible to the person who has just picked a value.

Opening is the most exposed. `ne_QueryPopUp` assigns `OwnerEdit` and `EditValue` on the form with no guard and only then sets `e.Cancel` to false. The `EditValue` setter takes whatever the editor holds, and that is an `object`. If the form cannot digest it, the exception travels out of a DevExpress event, where nobody at this level can say what was being attempted.

There is a second consequence of a failed opening. The form is built only when `valueEditorControl` is null, and afterwards it is reused. If an attempt dies after the field is assigned, the next opening skips the building branch and carries on with whatever state was left behind. Catching the exception alone is therefore not enough; the failed form has to go as well. I remove it from the popup, dispose it and reset the field, so the next attempt starts with a new one. Nothing is on screen yet at that point, so disposing it there is safe.

Closing has a similar gap. `ne_QueryResultValue` reads `valueEditorControl.EditValue`, wraps a raw `DataPointValue` in a `DataPointDataEdit`, and assigns the result to `e.Value` and to the editor. A failure while reading or wrapping escapes from the event. What I want there is that the editor keeps what it had: `e.Value` receives the editor's present `EditValue`, and the handler returns before anything is marked modified or posted. I do not dispose the form in this case, because the popup is in the middle of closing around it, and the next opening loads a fresh value into it anyway.

To keep the handlers readable I move the loading into `LoadValueEditor` and the reading with its wrapping into `ReadValueEditor`. Each of the three steps then has its own try and its own catch that decides what a failure means for that moment. The alternative is a single large try around each handler, but in the closing handler that would mix up two different outcomes: after a failed read the old value must stand, while after a failed post the new value is already in the editor. Those need separate messages and separate consequences.

For telling the user I choose `ErrorText` on the `BaseEdit`. A message box is the obvious rival, but a modal dialog raised while a popup is opening or closing disturbs focus, and a post that fails repeatedly would produce a dialog each time. The error text sits next to the value it concerns and blocks nothing. It also suits both places I know this descriptor is registered for, the `DataPointDataEdit` type and the `ButtonComponent.EIBValueOff` property, since neither registration needs to change.

Take an editor holding a plain string where the form's setter throws an `InvalidCastException` with the message "Specified cast is not valid." Under the present lines that exception leaves `ne_QueryPopUp`. Under the new ones the popup is cancelled, the editor's error text reads "The data point value cannot be opened for editing. Specified cast is not valid.", and the warning begins "The data point value cannot be opened for editing. Value type: System.String." followed by the full exception.

Now take a post that throws an `InvalidOperationException` with the message "Read only". At present the log receives the exception dump and the editor shows the new value as though all were well. Afterwards the editor still has the new value and its modified flag, because both are set before posting, but it also shows "The data point value cannot be applied. Read only". The exception still does not leave the event.

I log the type of the value rather than its text. Calling `ToString` on a value that has just caused a failure could raise another exception inside the catch, and the type is the useful part here, since the reading code branches on exactly that. A null value is written as "null". The full exception stays in the log entry, so nothing that is recorded today is lost.

An error mark must also go away. Each opening clears the text, but only if it equals the one this descriptor set last, so a text placed by other validation code is left alone. One limitation I accept: if a post fails, the user reopens the popup and then abandons it, the mark is gone although the value is still unposted. The modified flag set earlier is not touched by opening, so the container can probably still pick the value up later.

Another edge is a repository item that serves several editors in turn. Only the last reported text is remembered, so an older mark on a different editor could outlive its cause if a second failure with another text follows. That seems tolerable for a rare case, and tracking texts per editor would be more machinery than it deserves. I should still check how the library treats `ErrorText` when the same value is assigned again after the event; I expect an unchanged value to leave it standing.

A test should pin down the outcome of each step. With a value that makes loading throw, `e.Cancel` is true, the error text is set, and a following opening with a good value succeeds and clears it. With a read that throws, `e.Value` equals the previous `EditValue` and no post happens. With a post that throws, the new value and the modified flag remain and the error text is present. A successful round trip should still wrap a raw `DataPointValue` and post it with no error text.

@@ -2,8 +2,9 @@
  * Edits a data point value through a drop-down popup that hosts a DataPointValueEditorForm.
  * Initialize builds a popup container repository item and wires two events. Opening the popup
  * creates the form on first use and loads the current value into it. Closing reads the form's
- * value back, marks the editor modified and posts it to the container at once. Dispose detaches
- * both handlers and frees the popup, the repository item and the form.
+ * value back, marks the editor modified and posts it to the container at once. A failure while
+ * opening, reading back or posting is logged and shown as the error text of the editor. Dispose
+ * detaches both handlers and frees the popup, the repository item and the form.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 		public BaseEdit editor;
 
 		private PopupContainerControl popupControl;
+		// The error text last set by ReportError, null if there is none to clear.
+		private string reportedError = null;
+
 		protected override void Initialize (System.Type AType, object value, object data)
 		{
 			base.Initialize (AType, value, data);
@@ -42,6 +46,35 @@
         
 		private void ne_QueryPopUp(object sender, CancelEventArgs e)
 		{
+			BaseEdit edit = (BaseEdit)sender;
+			// Only a text set by ReportError is cleared, any other error text stays.
+			if (reportedError != null && edit.ErrorText == reportedError)
+			{
+				edit.ErrorText = string.Empty;
+				reportedError = null;
+			}
+
+			try
+			{
+				LoadValueEditor(edit);
+				e.Cancel = false;
+			}
+			catch (Exception ex)
+			{
+				// A form that failed to build or load is not reused, the next opening creates a new one.
+				if (valueEditorControl != null)
+				{
+					popupControl.Controls.Remove(valueEditorControl);
+					valueEditorControl.Dispose();
+					valueEditorControl = null;
+				}
+				e.Cancel = true;
+				ReportError(edit, "The data point value cannot be opened for editing.", edit.EditValue, ex);
+			}
+		}
+
+		private void LoadValueEditor(BaseEdit edit)
+		{
 			if (valueEditorControl == null)
 			{
 				valueEditorControl = new DataPointValueEditorForm();
@@ -51,12 +84,11 @@
 			}
 			// OwnerEdit and EditValue are refreshed on every opening, so the reused form always
 			// works on the editor that opened it.
-			valueEditorControl.OwnerEdit = sender as PopupContainerEdit;
-			valueEditorControl.EditValue = ((BaseEdit)sender).EditValue;
-			e.Cancel = false;
+			valueEditorControl.OwnerEdit = edit as PopupContainerEdit;
+			valueEditorControl.EditValue = edit.EditValue;
 		}
 
-		private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
+		private object ReadValueEditor()
 		{
 			object v = valueEditorControl.EditValue;
 			if(v is DataPointValue)
@@ -66,13 +98,30 @@
 				v = new DataPointDataEdit(v as DataPointValue);
 				(v as DataPointDataEdit).AllowAllTypes();
 			}
+			return v;
+		}
+
+		private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
+		{
+			object v;
+			try
+			{
+				v = ReadValueEditor();
+			}
+			catch (Exception ex)
+			{
+				// Without a result the editor keeps its previous value and nothing is posted.
+				e.Value = ((BaseEdit)sender).EditValue;
+				ReportError((BaseEdit)sender, "The edited data point value cannot be read.", e.Value, ex);
+				return;
+			}
 			e.Value = v;
 
 			((BaseEdit)sender).EditValue = v;
 			((BaseEdit)sender).IsModified = true;
 			// ImmediateChange is set true in Initialize, so the new value is posted as soon as the
-			// result is queried. A failure while posting is only logged as a warning and does not
-			// propagate out of the event.
+			// result is queried. A failure while posting does not propagate out of the event, it is
+			// logged as a warning and shown on the editor, which already holds the new value.
 			try
 			{
 				if (EditorContainer != null)
@@ -85,8 +134,17 @@
 			}
 			catch (Exception ex)
 			{
-				Definitions.SimpleTrace.Warning(ex.ToString());
+				ReportError((BaseEdit)sender, "The data point value cannot be applied.", v, ex);
 			}
+		}
+
+		// Logs a failure with the type of the value involved and shows it on the editor.
+		private void ReportError(BaseEdit edit, string message, object value, Exception ex)
+		{
+			string valueType = value == null ? "null" : value.GetType().FullName;
+			Definitions.SimpleTrace.Warning(message + " Value type: " + valueType + ". " + ex.ToString());
+			reportedError = message + " " + ex.Message;
+			edit.ErrorText = reportedError;
 		}
 
 		public override void Dispose ()
